An import can lose or degrade data without telling anyone. A destination column that finds no source field stays empty, a record with too few fields leaves gaps, and a value that cannot be converted to the column's type is stored as plain text. After a run, the calling code should be able to find out, per destination column, how often each of these happened and where the first bad value was. It should also learn how many records were loaded, whether the source was read to its end, and whether the data reached the target. Surplus entries in a supplied mapping should be ignored.

The import works in three steps. Initialise prepares a staging table and a mapping from destination columns to source fields, Process reads records into the staging table, and Finalise transfers the staging table to the target when told the run succeeded. None of these steps leaves any account of what happened to the data. The caller gets progress text while records are read, and afterwards only whatever is in the table.

There are three quiet ways for a cell to end up other than intended. In CreateNameMappings a destination name missing from the source gets a negative index, so that column is empty on every row. In ProcessDataRecord an index at or beyond the length of the record is skipped in the same way, which happens when a single record is short. And when ColumnExtensions.TryConvertType returns false, the value is stored through ToString, so a column meant for numbers can hold text.

I do not want to change any of those outcomes. Leaving a cell empty and falling back to text are reasonable for an import that should not abort on one bad cell, and callers may rely on them. What is missing is the knowledge that they happened, so the work is to record them where the decisions are already being made.

The natural unit is the destination column, because the mapping array is indexed by destination column and all three outcomes are decided once per column per record. So I keep one small result object per column, holding its name, the mapped source index, a count of records that gave it nothing, a count of values that failed conversion, and the record number and text of the first failure. That is enough for a useful message, and the memory it takes does not grow with the number of records.

Keeping a full list of every failed value is the obvious alternative. It would be more detailed, but a badly typed column in a large file would produce an entry for every row, and the code already forces a garbage collection every 5000 records, which suggests memory matters here. Throwing on the first failure would turn imports that complete today into failures, so I rule that out as well.

The results hold names and numbers, not Column objects. Finalise disposes the staging table whether or not the run succeeded, and the columns being loaded belong to that table. A caller will mostly read the results after Finalise, so they must not depend on anything disposed there. The property returns a copy of the array for a related reason: the loading loop indexes the internal one, and a caller replacing an element should not be able to disturb it.

Take a target with the columns Name, Price and Stock, where Price is numeric, and a source with the fields Name, Price and Quantity. The first record is "Bolt", "n/a", "12". Today Name is filled, Price holds the text "n/a" provided the conversion refuses it, and Stock is empty because its index is negative. With the new code the row is identical, but Price reports one unconverted value, first at record 1 with the text "n/a", and Stock reports a negative source index and one missing record. If the next record is just "Nut", its length is 1, so Price at index 1 is skipped as before and its missing count becomes 1, while Stock's becomes 2.

Blank values need a decision. An empty string in a numeric column may well fail conversion, depending on how TryConvertType treats it, and counting it would bury real problems under ordinary empty cells. So I count a failed conversion only when the text has something other than white space in it. The cell still receives exactly the string it receives today.

Walking per column exposes a flaw in the loop bound. ProcessDataRecord currently runs to the length of the mapping array, while Initialise only rejects a supplied mapping that is shorter than the destination. With two columns and the mapping 1, 0, 1, the third pass asks for tblDest.Columns[2], which does not exist and probably throws. A negative surplus entry happens to be harmless today, but it would run past the end of a per-column result array. Bounding the loop by the results, one for each destination column, stops after the second pass and ignores the surplus. The check on short mappings stays, so every column still has an entry to read.

The run as a whole needs a few facts too. Process returns early when the monitor stops executing, and from outside that looks the same as reaching the end of the source. I set a flag only after the loop finishes because FetchNext gave null. If a run is cancelled after ten records, the eleventh has been fetched but not processed, so the count says 10 and the flag stays false. The record number for a failure is the count plus one, since the count rises only after the row is in.

Whether the data was transferred is recorded separately, immediately after TransferDataFrom returns. An unsuccessful finish leaves it false, and so does an exception from the transfer itself. I keep it apart from the end-of-source flag because the two answer different questions: a partial load can in principle still be transferred, depending on what the caller passes to Finalise.

Everything is cleared at the very start of Initialise, before the source schema is requested. If an operation object is used again and that request fails, the caller sees an empty result and not the figures of the previous run. The per-column results are built once the mapping is settled, just before loading is switched on, so they cover default, name-based and supplied mappings alike.

ImportFile derives from this class and overrides GetSourceSchema with its present signature. That signature does not change, nor do the constructors or the three overridden methods, so it compiles as before and inherits the new information. The result constructor and the two recording methods are internal, because only the import should write to them. I am leaving out source fields that no destination column uses, as that is a question about the source and would need its own kind of answer.

Tests should pin the mixed record above, a short record, a blank value in a numeric column, a supplied mapping with a surplus entry, and a cancelled run. Each should check both the reported figures and the cells. A second Initialise on the same object should show the counts back at zero, and a finish with false should show the records counted but the data not transferred.

@@ -33,6 +33,16 @@
 
 		private bool _bChangeShcema = false;
 
+		// What happened to each destination column during the current run, in column order
+		private ImportColumnResult[] _acrResults = new ImportColumnResult[0];
+
+		// Number of records placed in the load table during the current run
+		private int _nImportedRecords = 0;
+
+		private bool _bSourceReadToEnd = false;
+
+		private bool _bDataTransferred = false;
+
 		#endregion
 
 		protected ImportData(Table tblTarget, IDataSource dsSource)
@@ -78,10 +88,51 @@
 			}
 		}
 
+		// One result for each destination column. Empty until Initialise has run
+		public ImportColumnResult[] ColumnResults
+		{
+			get
+			{
+				return (ImportColumnResult[])_acrResults.Clone();
+			}
+		}
+
+		public int ImportedRecordCount
+		{
+			get
+			{
+				return _nImportedRecords;
+			}
+		}
+
+		// False when the run was cancelled or failed before the source ran out of records
+		public bool SourceReadToEnd
+		{
+			get
+			{
+				return _bSourceReadToEnd;
+			}
+		}
+
+		// True once Finalise has moved the loaded records to the target
+		public bool DataTransferred
+		{
+			get
+			{
+				return _bDataTransferred;
+			}
+		}
+
 		#endregion
 
 		public override void Initialise()
 		{
+			// Each run reports only on itself
+			_acrResults = new ImportColumnResult[0];
+			_nImportedRecords = 0;
+			_bSourceReadToEnd = false;
+			_bDataTransferred = false;
+
 			// The schema is replaced only when the target has no columns yet. Otherwise the data
 			// is loaded into a clone of the target's schema.
 			_bChangeShcema = Target.Columns.Count == 0;
@@ -130,6 +181,10 @@
 				// read.
 				if (_anMappings.Length < _tblLoad.Columns.Count) throw new ArgumentException("The mappings array is smaller than the destination table.");
 			}
+
+			// The mappings are settled now, so the results can be set up to match them
+			CreateColumnResults(_tblLoad);
+
 			// Loading stays on until Finalise, which turns it off before any transfer.
 			_tblLoad.Cells.Loading = true;
 		}
@@ -151,12 +206,16 @@
 				if (!monProgress.IsExecuting()) return;
 
 				ProcessDataRecord(aobjFields, _tblLoad);
+				_nImportedRecords++;
 
 				// Force the GC to clean up plenty often, every 5000 rows
 				i--; if (i <= 0) { GC.Collect(); i = 5000;}
 
 				aobjFields = _dsSource.FetchNext();
 			}
+
+			// Only reached when the source has run out, never after a cancel
+			_bSourceReadToEnd = true;
 		}
 
 		public override void Finalise(bool bSucessful)
@@ -170,6 +229,7 @@
 					// Data reaches the target only on success. The staging table is disposed
 					// either way.
 					_tblTarget.TransferDataFrom(_tblLoad);
+					_bDataTransferred = true;
 				}
 
 				_tblLoad.Dispose();
@@ -181,6 +241,16 @@
 
 		public abstract ColumnCollection GetSourceSchema(Column colNewTemplate);
 
+		private void CreateColumnResults(Table tblDest)
+		{
+			_acrResults = new ImportColumnResult[tblDest.Columns.Count];
+			for(int x=0; x<_acrResults.Length; x++)
+			{
+				// Keep the name and not the column, as the load table is disposed by Finalise
+				_acrResults[x] = new ImportColumnResult(tblDest.Columns[x].Name, _anMappings[x]);
+			}
+		}
+
 		private void CreateDefaultMappings(Table tblDest)
 		{
 			_anMappings = new int[tblDest.Columns.Count];
@@ -196,7 +266,7 @@
 			for(int x=0; x<_anMappings.Length; x++)
 			{
 				// IndexOf gives a negative result for a name not in the source, so that column is
-				// left empty on every row.
+				// left empty on every row. Its result then counts every record as missing.
 				_anMappings[x] = ccSource.IndexOf(tblDest.Columns[x].Name);
 			}
 		}
@@ -206,8 +276,9 @@
 			/* Create and setup a new row for our use	*/
 			Row rowDest = tblDest.CreateRow();
 					
-			// Walk the array using our lookup table to determine which source to allocate which destination field
-			for(int x=0; x<_anMappings.Length; x++)
+			// Walk the destination columns using our lookup table to determine which source field each one takes.
+			// There is one result per column, so surplus entries in the lookup table are ignored
+			for(int x=0; x<_acrResults.Length; x++)
 			{
 				int nIndex = _anMappings[x];
 				
@@ -225,12 +296,109 @@
 					else
 					{
 						// Default to string
-						rowDest[colFrom] = objSource.ToString();
+						string strSource = objSource.ToString();
+						rowDest[colFrom] = strSource;
+
+						// A blank value has nothing to convert, so it is not reported
+						if (strSource != null && strSource.Trim().Length > 0)
+						{
+							_acrResults[x].AddUnconverted(_nImportedRecords + 1, strSource);
+						}
 					}
 				}
+				else
+				{
+					_acrResults[x].AddMissing();
+				}
 			}
 
 			tblDest.Rows.Add(rowDest);
+		}
+	}
+
+	/// <summary>
+	/// Describes what an import did with one destination column.
+	/// </summary>
+	public class ImportColumnResult
+	{
+		private string _strName;
+		private int _nSourceIndex;
+		private int _nMissing = 0;
+		private int _nUnconverted = 0;
+		private int _nFirstUnconvertedRecord = 0;
+		private string _strFirstUnconvertedValue = null;
+
+		internal ImportColumnResult(string strName, int nSourceIndex)
+		{
+			_strName = strName;
+			_nSourceIndex = nSourceIndex;
+		}
+
+		public string Name
+		{
+			get
+			{
+				return _strName;
+			}
+		}
+
+		// Position of the source field for this column, negative when there is none
+		public int SourceIndex
+		{
+			get
+			{
+				return _nSourceIndex;
+			}
+		}
+
+		// Number of records that had no field for this column
+		public int MissingCount
+		{
+			get
+			{
+				return _nMissing;
+			}
+		}
+
+		// Number of values kept as text because they did not convert to the column type
+		public int UnconvertedCount
+		{
+			get
+			{
+				return _nUnconverted;
+			}
+		}
+
+		// Record number, counted from 1, of the first unconverted value. Zero when there is none
+		public int FirstUnconvertedRecord
+		{
+			get
+			{
+				return _nFirstUnconvertedRecord;
+			}
+		}
+
+		public string FirstUnconvertedValue
+		{
+			get
+			{
+				return _strFirstUnconvertedValue;
+			}
+		}
+
+		internal void AddMissing()
+		{
+			_nMissing++;
+		}
+
+		internal void AddUnconverted(int nRecord, string strValue)
+		{
+			if (_nUnconverted == 0)
+			{
+				_nFirstUnconvertedRecord = nRecord;
+				_strFirstUnconvertedValue = strValue;
+			}
+			_nUnconverted++;
 		}
 	}
 }
